The tie-breaker part of AddSort in MediaComparer repeats the same check and append once per column, and each copy names its column three times. A slip in one copy would quietly give a wrong sort chain, and the order of the columns is buried in the repetition. State the tie-breaker order once and the rule once, with every resulting sort chain exactly as it is today.

AddSort clears CompareStack, adds the chosen column with its direction, and then runs eight near-identical statements. Each tests whether a column's flag is set in defaultSortColumnID and whether that column differs from the primary one, and if both hold it appends the column ascending. The only thing that varies is the column, yet it is written three times per statement: in the mask test, in the comparison with columnId, and in the new MediaComparerItem. If one of the three were mistyped, the code would still compile and the library would just sort oddly on ties.

What these statements really hold is a piece of data, the order Artist, Album, TrackNumber, Name, Genre, AlbumArtist, Size, UserOrdering, plus one rule. I want to separate the two: a private static readonly array of ColumnId next to the mask field carries the order, and a single loop in AddSort carries the rule. The sequence matters because earlier nodes in the chain decide before later ones, so the array's comment should say that its order is significant. The old trailing comments call Name the title and UserOrdering the playlist index, which is worth keeping beside those two entries.

I considered walking every value of the enum instead of keeping an array. That would take the order from the numeric values of the flags, which need not match the order here, and it would let any other flagged column into the chain, whereas today only these eight can get in. A small helper called eight times would cut the repeated names, but it would still leave the order spread over eight calls. The explicit array keeps both the set and the sequence fixed.

Take a mask of Artist, Album and TrackNumber with Name descending. The present statements give Name descending, then Artist, Album and TrackNumber ascending; Name's own flag is not set, so it is not added again. The loop visits the same columns in the same order with the same two conditions and gives the same four entries. The program also builds a comparer with TrackNumber ascending and a UserOrdering mask, which yields TrackNumber then UserOrdering both ways. Another uses Name for both the primary column and the mask; the inequality check drops the duplicate, so the chain has just one entry before and after.

An empty mask still leaves only the primary entry, and a flag outside the eight is still ignored. The signature of AddSort is unchanged, so no caller has to be touched, and the array is only read, so sharing it between comparers is safe. A test should compare media that tie on the primary column and differ in two flagged columns, to pin which one wins, and should include a descending primary sort to show that the tie-breakers remain ascending. A case where the primary column is also flagged is worth having too.

@@ -111,6 +111,21 @@
         /// appends.
         /// </summary>
         private readonly ColumnId defaultSortColumnID;
+        /// <summary>
+        /// The columns that may act as tie-breakers. The order is significant: an earlier column
+        /// decides before a later one.
+        /// </summary>
+        private static readonly ColumnId[] TieBreakerOrder =
+        {
+            ColumnId.Artist,
+            ColumnId.Album,
+            ColumnId.TrackNumber,
+            ColumnId.Name, // title
+            ColumnId.Genre,
+            ColumnId.AlbumArtist,
+            ColumnId.Size,
+            ColumnId.UserOrdering // playlist index
+        };
 
         /// <summary>
         /// This is also here to perform special sort on the playlist user order
@@ -154,22 +169,11 @@
         {
             CompareStack.Clear();
             CompareStack.AddLast(new MediaComparerItem(columnId, ascending));
-            if ((defaultSortColumnID & ColumnId.Artist) != 0 && columnId != ColumnId.Artist) // Cascade artist
-                CompareStack.AddLast(new MediaComparerItem(ColumnId.Artist, true));
-            if ((defaultSortColumnID & ColumnId.Album) != 0 && columnId != ColumnId.Album) // Cascade album
-                CompareStack.AddLast(new MediaComparerItem(ColumnId.Album, true));
-            if ((defaultSortColumnID & ColumnId.TrackNumber) != 0 && columnId != ColumnId.TrackNumber) // Cascade track number
-                CompareStack.AddLast(new MediaComparerItem(ColumnId.TrackNumber, true));
-            if ((defaultSortColumnID & ColumnId.Name) != 0 && columnId != ColumnId.Name) // Cascade title
-                CompareStack.AddLast(new MediaComparerItem(ColumnId.Name, true));
-            if ((defaultSortColumnID & ColumnId.Genre) != 0 && columnId != ColumnId.Genre) // Cascade genre
-                CompareStack.AddLast(new MediaComparerItem(ColumnId.Genre, true));
-            if ((defaultSortColumnID & ColumnId.AlbumArtist) != 0 && columnId != ColumnId.AlbumArtist) // Cascade album artist
-                CompareStack.AddLast(new MediaComparerItem(ColumnId.AlbumArtist, true));
-            if ((defaultSortColumnID & ColumnId.Size) != 0 && columnId != ColumnId.Size) // Cascade file size
-                CompareStack.AddLast(new MediaComparerItem(ColumnId.Size, true));
-            if ((defaultSortColumnID & ColumnId.UserOrdering) != 0 && columnId != ColumnId.UserOrdering) // Cascade playlist index
-                CompareStack.AddLast(new MediaComparerItem(ColumnId.UserOrdering, true));
+            foreach (ColumnId tieBreaker in TieBreakerOrder)
+            {
+                if ((defaultSortColumnID & tieBreaker) != 0 && columnId != tieBreaker)
+                    CompareStack.AddLast(new MediaComparerItem(tieBreaker, true));
+            }
         }
 
         /// <summary>
